Some of the expression tests compare against the current time, and they can fail even when the library is right. The minutes-ago and hours-ago preset checks read the clock first but leave only one second for the value to be read after it, while accepting a value that is almost five seconds too early. The start-of-month filter and the days-ago check assume the date never changes while the tests run. These tests should give the same verdict however slow the machine is and whatever the hour, including across midnight and month end, without accepting more wrong values than today.

The checks at issue are the ones that compare a library value with the clock. There are two families: values counted from the current moment, such as the minutes and hours presets, and values counted from today's date, such as the days preset and the filter on the start of the month. Both read the clock more than once and then treat the reads as if they were one moment. That assumption is usually close enough, which is why the weakness is easy to overlook.

The minutes-ago check subtracts the preset value from `DateTime.Now.AddMinutes(-5)` and wants the seconds between -1 and 5. C# evaluates the left operand first, so the test's own clock read comes before the library's. Any time that passes between them makes the difference negative, and on that side the range has only one second. The comment above speaks of a few seconds between the two reads, but the five seconds sit on the side where no delay can ever appear.

Take a pause of two seconds with the first read at 10:00:00. The left operand is 09:55:00, the preset counts from 10:00:02 and gives 09:55:02, and the difference is -2. The check fails although the preset is exactly right. The hours-ago check at the end of the test has the same order and the same range, so it has the same fault. The hours-from-now check puts the value on the left and has its range the right way round, with five seconds for the delay.

The spare five seconds also do harm in the other direction. If the preset gives 09:54:56 with no delay at all, the difference is 4 and the check passes, although the value is four seconds too early. So swapping the two bounds would cure the false failure, but a fixed allowance would still have to guess how long a machine can pause, and it would still hide an error of that size.

I prefer to read the clock on both sides of the value. A correct value counts from some moment between the two reads, so it has to lie between the first read plus the offset and the second read plus the offset. The window then grows by itself with the actual delay. In the example above, a second read at 10:00:02 gives a window that ends at 09:55:02 before any margin, and the correct value fits however long the pause is.

I keep one second of margin at either end. The present ranges already tolerate a value that is cut to whole seconds, and nothing in these lines promises that the presets keep fractions, so a window without any margin might reject something that is accepted now for good reason. With the margin, 09:54:56 against a first read at 10:00:00 falls below the lower bound of 09:54:59 and is rejected. The check therefore becomes stricter about early values and lenient only about time that has really passed.

The date-based checks need something else, because a date does not drift, it jumps. `Assert.Equal(DateTime.Today.AddDays(-3), value(...))` reads the date once for the expectation and probably once more inside the preset. If midnight falls between the two, the expected and actual dates differ by a whole day. Widening the comparison by a day would make it nearly worthless, so I keep it exact and make sure that both reads belong to the same date.

To do that I take the date, compute the result, and take the date again. If the two dates agree, the result belongs to one day and can be compared exactly; if not, it is discarded and computed afresh from the new date. The computation returns a value and the assertion stays outside, so a wrong result is never retried until it happens to pass. Only a changed date causes a second attempt, and an exception from the library still goes straight through to the test.

The start-of-month filter has a further problem. `StartOfMonth` is a static field, fixed when the class is initialised, while the filter goes back `DateTime.Today.Day - 1` days from the date at the time the test runs. Suppose the field is set on 31 January and the filter is evaluated on 1 February. The offset is then 0, the filter date is 1 February, and the rows at the start of January and five hours later no longer match, so the expected two rows come out as none.

Counting the days from `StartOfMonth` itself removes that dependence. On 1 February the distance back to 1 January is 31 days, so the filter date is again 1 January and the same rows match. On an ordinary day the result is what it is now: on 15 January, both the old and the new calculation give 14. Combined with the one-day rule, the offset and the evaluation use the same date, and the month in which that date falls no longer matters.

The field's initialiser reads `DateTime.Today` twice, once for the year and once for the month. At the turn of the year this can pair the old year with January, which is a month start but not a recent one. I take both parts from a single date. The summary above the field also claims that the rows come from the current month, which stops being true for a run that crosses a month end, so I reword it to say which month is meant.

Since the number of days back is now explicit, the filter can cheaply be checked one day further back as well. Row 0 is exactly one day before the month start, so it has to join rows 1 and 2 there, while the null date and the row forty days earlier stay out. That pins the inclusive comparison on a second boundary and shows that the offset really moves the date, which one expected array alone shows only in part.

The new behaviour matters precisely at moments that an ordinary run does not meet, so the helpers accept a clock and a test can feed them scripted times. With 31 December followed by 1 January twice, the value has to be computed twice and the new year's result returned; with the same date twice, it has to be computed once. With two reads three seconds apart and an offset of minus five minutes, values at both ends of that interval pass, and values two seconds outside either end fail.

I leave one limit alone. If the system clock is set back between the reads, for instance when daylight saving time ends, the window for moment-based values can still come out wrong. Handling that would need a monotonic time source, while the presets most likely read the local clock themselves. The fixed date preset and the round trip of the preset and its `XValue` do not depend on the time of reading, so those assertions stay as they are.

@@ -5,7 +5,9 @@
  * row. Build creates an operation from its ID and input type and fills its two slots. The tests
  * compare trees built directly and by ID, and they cover child-slot editing, field discovery,
  * formatting with a visitor, XML round trips and sorting by an expression. They also cover date
- * operations that depend on calendar units, the culture's week rule and the current time.
+ * operations that depend on calendar units, the culture's week rule and the current time. Checks
+ * against the clock go through WithinOneDay and AssertCountsFromNow, so they hold however long a
+ * test takes and when midnight passes while it runs.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,16 @@
 		readonly Consumer consumer = new Consumer();
 		readonly object[] rows;
 		/// <summary>
-		/// Row dates are taken from the current month, so the relative-date filter matches the same
-		/// rows whenever the tests run.
-		/// </summary>
-		static readonly DateTime StartOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+		/// Row dates are laid out around the start of the month in which this class is first used.
+		/// The relative-date filter counts its days back to this very date, so it matches the same
+		/// rows whenever the tests run, even if a new month begins meanwhile.
+		/// </summary>
+		static readonly DateTime StartOfMonth = FirstOfMonth(DateTime.Today);
+
+		/// <summary>
+		/// Takes the year and the month from one date, so they always belong together.
+		/// </summary>
+		static DateTime FirstOfMonth(DateTime day) { return new DateTime(day.Year, day.Month, 1); }
 
 		public ExpressionTests()
 		{
@@ -79,6 +87,47 @@
 			return rows.Select(r => filter.Evaluate(r, consumer.DataFields)).ToArray();
 		}
 
+		/// <summary>
+		/// Passes today's date to read and returns its result. If the date has changed by the time
+		/// read is done, the result may mix two days, so it is dropped and read runs again with the
+		/// new date. Assertions belong outside read. A test can pass its own clock.
+		/// </summary>
+		static T WithinOneDay<T>(Func<DateTime, T> read, Func<DateTime> clock = null)
+		{
+			clock = clock ?? (() => DateTime.Today);
+			DateTime today = clock();
+			T result = read(today);
+			for (DateTime after = clock(); after != today; after = clock())
+			{
+				today = after;
+				result = read(today);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that read gives the current time moved by offset. The clock is read before and
+		/// after, and the value must lie between the two, so a slow read widens the range by just
+		/// the time it took. One second at either end allows for rounding.
+		/// </summary>
+		static void AssertCountsFromNow(TimeSpan offset, Func<DateTime> read, Func<DateTime> clock = null)
+		{
+			clock = clock ?? (() => DateTime.Now);
+			DateTime before = clock();
+			DateTime value = read();
+			DateTime after = clock();
+			Assert.InRange(value, (before + offset).AddSeconds(-1), (after + offset).AddSeconds(1));
+		}
+
+		/// <summary>
+		/// A clock that gives the listed times in order and throws when it is read more often.
+		/// </summary>
+		static Func<DateTime> ScriptedClock(params DateTime[] times)
+		{
+			int next = 0;
+			return () => times[next++];
+		}
+
 		static IOperand<bool> Build(string id, Type inputType, IOperand left, IOperand right)
 		{
 			// The ID and input type choose the class; for example, "greaterThan" with double gives
@@ -108,16 +157,23 @@
 			// Not inverts every row, including row 3 with its nulls.
 			Assert.Equal(new[] { true, false, true, true, false }, Pass(new Not(tree)));
 
-			// When >= the start of this month, a date relative to today.
-			var startOfMonth = new VariableDateTime
-			{
-				DateType = VariableDateTimeLeaf.VariableDateType.Today,
-				Offset = new DateTimeSpan { Days = DateTime.Today.Day - 1 },
-				OffsetDirection = VariableDateTimeLeaf.OffsetDirection.Past
-			};
-			// Going back Day - 1 days from today lands on the first of the month, so only rows 1
-			// and 2 match, and the null date in row 3 fails.
-			Assert.Equal(new[] { false, true, true, false, false }, Pass(new DateTimeGreaterThanEqual(When, startOfMonth.GetLeaf())));
+			// When >= a date relative to today that lies the given number of days before
+			// StartOfMonth. The offset and the evaluation have to see the same today.
+			Func<int, bool[]> passSince = daysBefore => WithinOneDay(today =>
+			{
+				var since = new VariableDateTime
+				{
+					DateType = VariableDateTimeLeaf.VariableDateType.Today,
+					Offset = new DateTimeSpan { Days = (today - StartOfMonth).Days + daysBefore },
+					OffsetDirection = VariableDateTimeLeaf.OffsetDirection.Past
+				};
+				return Pass(new DateTimeGreaterThanEqual(When, since.GetLeaf()));
+			});
+			// From the month start itself only rows 1 and 2 match, and the null date in row 3
+			// fails.
+			Assert.Equal(new[] { false, true, true, false, false }, passSince(0));
+			// One day further back lands exactly on row 0, which then matches too.
+			Assert.Equal(new[] { true, true, true, false, false }, passSince(1));
 
 			// A constant leaf works on either side, as well as a field leaf.
 			Assert.Equal(new[] { false, true, true, false, true }, Pass(new NumericLessThan((NumericLeaf)10.0, Amount)));
@@ -287,6 +343,33 @@
 		}
 
 		[Fact]
+		public void ClockChecksAllowForTimePassingBetweenTheirReads()
+		{
+			var lastDay = new DateTime(2024, 12, 31);
+			var newYear = new DateTime(2025, 1, 1);
+			int reads = 0;
+			Func<DateTime, DateTime> read = today => { reads++; return today; };
+			// The date stays the same, so the first result counts.
+			Assert.Equal(lastDay, WithinOneDay(read, ScriptedClock(lastDay, lastDay)));
+			Assert.Equal(1, reads);
+			// Midnight passes during the first read, so only the second result counts.
+			reads = 0;
+			Assert.Equal(newYear, WithinOneDay(read, ScriptedClock(lastDay, newYear, newYear)));
+			Assert.Equal(2, reads);
+
+			// Three seconds pass between the clock reads, and the value is the given number of
+			// seconds after the earliest correct one.
+			var start = new DateTime(2024, 7, 1, 10, 0, 0);
+			Action<int> check = seconds => AssertCountsFromNow(TimeSpan.FromMinutes(-5),
+				() => start.AddMinutes(-5).AddSeconds(seconds), ScriptedClock(start, start.AddSeconds(3)));
+			check(0);
+			check(3);
+			// Two seconds outside either end is more than the margin allows.
+			Assert.Throws<Xunit.Sdk.InRangeException>(() => check(-2));
+			Assert.Throws<Xunit.Sdk.InRangeException>(() => check(5));
+		}
+
+		[Fact]
 		public void WeeksAtTheYearEndFollowTheCulturesWeekRule()
 		{
 			// Weeks start on Monday and the first week of a year is the first with four days, so
@@ -325,17 +408,18 @@
 			// The date argument only matters for the fixed preset, which is checked at the end of
 			// this test.
 			Func<PresetVariableDateTimes, int, DateTime> value = (p, x) => VariableDateTime.FromPresetValue(p, x, default(DateTime));
-			// These ranges allow for a few seconds between the two reads of the clock.
-			Assert.InRange((DateTime.Now.AddMinutes(-5) - value(PresetVariableDateTimes.VariableDateXMinutesAgo, 5)).TotalSeconds, -1, 5);
-			Assert.InRange((value(PresetVariableDateTimes.VariableDateXHoursFromNow, 2) - DateTime.Now.AddHours(2)).TotalSeconds, -5, 1);
-			// Days are counted from today at midnight, so the result can be compared exactly.
-			Assert.Equal(DateTime.Today.AddDays(-3), value(PresetVariableDateTimes.VariableDateXDaysAgo, 3));
+			// Minutes and hours are counted from the moment at which the value is read.
+			AssertCountsFromNow(TimeSpan.FromMinutes(-5), () => value(PresetVariableDateTimes.VariableDateXMinutesAgo, 5));
+			AssertCountsFromNow(TimeSpan.FromHours(2), () => value(PresetVariableDateTimes.VariableDateXHoursFromNow, 2));
+			// Days are counted from today at midnight, so the distance can be compared exactly as
+			// long as both dates are read on the same day.
+			Assert.Equal(TimeSpan.FromDays(3), WithinOneDay(today => today - value(PresetVariableDateTimes.VariableDateXDaysAgo, 3)));
 
 			var hoursAgo = VariableDateTime.FromPresetValue(PresetVariableDateTimes.VariableDateXHoursAgo, 4, default(DateTime));
 			// The preset and its X value survive the round trip through FromPresetValue.
 			Assert.Equal(PresetVariableDateTimes.VariableDateXHoursAgo, hoursAgo.ToPresetValue());
 			Assert.Equal(4, hoursAgo.XValue);
-			Assert.InRange((DateTime.Now.AddHours(-4) - hoursAgo.GetLeaf().GetTypedValue(null)).TotalSeconds, -1, 5);
+			AssertCountsFromNow(TimeSpan.FromHours(-4), () => hoursAgo.GetLeaf().GetTypedValue(null));
 			var fixedDate = new DateTime(2020, 5, 6);
 			Assert.Equal(fixedDate, VariableDateTime.FromPresetValue(PresetVariableDateTimes.VariableDateFixed, 0, fixedDate).GetLeaf().GetTypedValue(null));
 		}
